The letter tells the player to meet Mara at the lighthouse. Once they get there, though, she only says her arrival line, and the lighthouse menu offers nothing but re-reading the letter. The meeting the story sets up never happens.

The lighthouse menu should offer a way to talk to Mara. That should open a short conversation in which the player's answers depend on what they carry: a reply about the brass key only when they hold it, and an admission of losing the letter only when they no longer have it. The conversation should end back on the lighthouse menu, and other scenes should stay as they are.

Today the lighthouse is the end of the thread the story starts. The letter line reads "Meet me at the lighthouse. - M.", and `lighthouseLocation` takes the player to `arrival`, where Mara says "You came through the storm!". That line has no `nextLine` and no choices. After it, the player lands on `lighthouseOptions`, which `Menu` fills with `readLetter` alone. So the only thing to do at the lighthouse is read the letter that sent them there. Mara is on screen as the menu's `initialCharSprite`, but nothing lets the player speak to her.

I want a "Talk to Mara" option on that menu, leading to a short conversation. The file already has every tool this needs. `Line` sets speaker, text, sprite, text speed and next line. `Choice` builds named choice assets. `willYouGo` shows how a line gives up its `nextLine` to an array of choices and how choices are made conditional by index. I will follow that shape closely, so the new conversation reads like the harbour one and Stage can handle it with no new fields or behaviour.

The new assets are four `DialogueLine` fields and one `Option` field. The lines are `maraAsks`, `maraKey`, `maraThanks` and `maraSighs`, and the option is `talkToMara`. All are created through `Asset<T>` as static readonly initializers, like their neighbours, so they exist before the static constructor links them. Their position among the fields does not matter to anything: each is a fresh `CreateInstance`, and the constructor does all the linking.

The conversation opens with `maraAsks`: Mara, "Did the keeper give you my letter?". It has a null `nextLine`, `hasChoices` set, and three choices.

Choice 0, "I came as you asked.", has no condition and leads to `maraThanks`. This keeps the answer list from ever being empty, just as `willYouGo.choices[0]` does.

Choice 1, "And the key it speaks of.", is gated with `showIfHasKey` and `requiredKey = brassKey`, the same pairing the key answer at the harbour uses. It leads to `maraKey`, which then chains into `maraThanks`.

Choice 2, "I lost it on the way.", is gated with `hideIfHasItem` and `requiredItem = letter`. It is the mirror of the lantern answer, which hides itself while the lantern is held. It leads to `maraSighs`. `maraThanks` and `maraSighs` both end with no next line, so the conversation returns to the scene the way `readLetterLine` and `sand` do.

I considered gating the whole option instead, for example showing "Talk to Mara" only while the letter is held. `readLetter` already uses `showIfHasItem` that way. But that would hide the lost-letter answer in exactly the case it exists for, so the option stays unconditional.

I also thought about putting the condition on the choice with a show-if-has-item flag. The only item condition this file sets on a `Choice` is `hideIfHasItem`, and a lost-letter answer is naturally "hide while holding the letter". So I keep to the flags the file already uses on choices. A rough check of a player who arrives carrying both the lantern and the letter, which the harbour chain gives them, and the brass key, which `takeLetter` gives them: `maraAsks` offers choices 0 and 1, and choice 2 is hidden. A player who gave the letter away or swapped it off their hands sees choices 0 and 2, and choice 1 only if they still have the key.

Mara's sprite needs no fading here. `arrival` already fades her in, and `lighthouseOptions` uses `mara` as its character sprite. So none of the new lines set `fadeInSprite` or `fadeOutSprite`, and all of them pass `mara` as their sprite.

None of the new lines touch music. The lighthouse already switches to `waves` through `lighthouseLocation.changeMusic`, and a conversation inside that scene should keep it. That also keeps the new lines clear of the `takeLetter`/`offYouGo` pause pairing, which the file documents as matched and which a test iterates over.

The option itself only needs `optionName = "Talk to Mara"` and `nextLine = maraAsks`, set beside `lookAround`, which is likewise a plain option with a line. The lighthouse `Menu` call becomes `readLetter, talkToMara`. I keep `readLetter` first because `Menu` fixes option order and I do not want to reorder what is already there.

The harbour, market and island menus are unchanged. `talkToMara` is not added to Stage's `genericOptions`, which hold only inventory, travel and areas, so it appears at the lighthouse and nowhere else. The comment above the `Menu` calls gets a clause saying so.

As for callers: a test asserts `Story.lighthouseOptions.sceneLine` as the text after travelling to the lighthouse. It still holds, because `sceneLine`, the sprite and the first option are untouched and only a second option follows. A test asserts `Story.arrival.line` too, and `arrival` is unchanged. `lighthouseLocation` is not modified at all. So what travel shows, and its conditions on the lantern, stay exactly as they are.

The header comment describes which conversations the constructor chains. It names only the harbour one, so I extend it with the lighthouse conversation and its two endings, so that it stays accurate.

A test for this should travel to the lighthouse holding the lantern and pick the second option. It should then check that the text is `maraAsks.line` and that the speaker sprite is `Story.mara`. With the brass key in `variables.keys` and the letter held, it should find two answers, the unconditional one and the key one. Choosing the key answer should show `maraKey.line` and then `maraThanks.line`, after which the text should go back to `lighthouseOptions.sceneLine`. A second case without the letter in the inventory should see the lost-letter answer and reach `maraSighs.line`. A third check is that the music clip stays `Story.waves` throughout.

@@ -3,8 +3,9 @@
  * the order written before the static constructor body runs, so the constructor can link any of
  * them to any other. The constructor fills lines, choices, options, locations and scene menus and
  * chains them through nextLine fields: the harbour conversation runs from welcome to willYouGo,
- * whose three choices all reach offYouGo. Line, Choice and Menu set the fields each kind of asset
- * needs. Game and Stage read these fields when they build each scene.
+ * whose three choices all reach offYouGo, and the lighthouse conversation runs from maraAsks,
+ * whose three choices end on maraThanks or maraSighs. Line, Choice and Menu set the fields each
+ * kind of asset needs. Game and Stage read these fields when they build each scene.
  */
 using UnityEngine;
 
@@ -48,10 +49,15 @@
     public static readonly DialogueLine noKeyLine = Asset<DialogueLine>("noKeyLine");
     public static readonly DialogueLine arrival = Asset<DialogueLine>("arrival");
     public static readonly DialogueLine sand = Asset<DialogueLine>("sand");
+    public static readonly DialogueLine maraAsks = Asset<DialogueLine>("maraAsks");
+    public static readonly DialogueLine maraKey = Asset<DialogueLine>("maraKey");
+    public static readonly DialogueLine maraThanks = Asset<DialogueLine>("maraThanks");
+    public static readonly DialogueLine maraSighs = Asset<DialogueLine>("maraSighs");
 
     public static readonly Option readLetter = Asset<Option>("readLetter");
     public static readonly Option askKey = Asset<Option>("askKey");
     public static readonly Option lookAround = Asset<Option>("lookAround");
+    public static readonly Option talkToMara = Asset<Option>("talkToMara");
     public static readonly Option inventory = Asset<Option>("inventory");
     public static readonly Option travel = Asset<Option>("travel");
     public static readonly Option areas = Asset<Option>("areas");
@@ -123,6 +129,28 @@
         arrival.fadeInSprite = true;
         Line(sand, "You", "Nothing but sand and gulls.", null, null);
 
+        // The lighthouse conversation, reached from talkToMara. arrival fades Mara in and the
+        // lighthouse menu shows her, so none of these lines fade her sprite or touch the music.
+        Line(maraAsks, "Mara", "Did the keeper give you my letter?", mara, null);
+        // Like willYouGo, maraAsks has no nextLine; its choices take that place.
+        maraAsks.hasChoices = true;
+        maraAsks.choices = new[]
+        {
+            Choice("I came as you asked.", maraThanks),
+            Choice("And the key it speaks of.", maraKey),
+            Choice("I lost it on the way.", maraSighs)
+        };
+        // choices[1] is shown only with the brass key and choices[2] is hidden while the letter is
+        // held; choices[0] has no condition, so there is always an answer to give.
+        maraAsks.choices[1].showIfHasKey = true;
+        maraAsks.choices[1].requiredKey = brassKey;
+        maraAsks.choices[2].hideIfHasItem = true;
+        maraAsks.choices[2].requiredItem = letter;
+        Line(maraKey, "Mara", "Keep it. The island's door will want it.", mara, maraThanks);
+        // maraThanks and maraSighs end with no nextLine or choices, so the lighthouse menu returns.
+        Line(maraThanks, "Mara", "Then the storm was worth braving.", mara, null);
+        Line(maraSighs, "Mara", "Then we wait for the keeper to write again.", mara, null);
+
         readLetter.optionName = "Read the letter";
         readLetter.nextLine = readLetterLine;
         // Each condition flag here is paired with the requiredItem or requiredKey set beside it:
@@ -135,6 +163,9 @@
         askKey.requiredKey = brassKey;
         lookAround.optionName = "Look around";
         lookAround.nextLine = sand;
+        // talkToMara has no condition; the answers inside maraAsks depend on what is carried.
+        talkToMara.optionName = "Talk to Mara";
+        talkToMara.nextLine = maraAsks;
         inventory.optionName = "Inventory";
         // Inventory, travel and areas have no nextLine; they reach every scene through Stage's
         // genericOptions rather than through a Menu call.
@@ -164,9 +195,10 @@
         marketLocation.requiredItem = lantern;
 
         // Each Menu call fixes the order of a scene's own options, such as readLetter then askKey
-        // at the harbour; the market and island menus pass no character sprite.
+        // at the harbour; the market and island menus pass no character sprite. talkToMara comes
+        // after readLetter at the lighthouse and is offered in no other scene.
         Menu(harbourOptions, "The harbour is quiet.", keeper, readLetter, askKey);
-        Menu(lighthouseOptions, "The lamp turns slowly.", mara, readLetter);
+        Menu(lighthouseOptions, "The lamp turns slowly.", mara, readLetter, talkToMara);
         Menu(marketOptions, "Stalls close for the storm.", null, askKey);
         Menu(islandOptions, "Waves break on the island.", null, lookAround);
     }
